The mixer's address comes only from config.ini beside the program, so reaching a different mixer means editing that file each time. This is awkward when one copy of the updater serves several units, or when it is started from a shortcut or script. It should be possible to give the mixer's IP when starting the program, either bare or as ip=address. A valid address given this way should take precedence over config.ini. Without one, the program should behave as it does today.

Today the constructor sets deviceIP from one place only: readIni on the IP section of config.ini. A missing file or key gives an empty string. That value is shown in ipLb and used by BeginRefresh every time it reconnects. Nothing else can steer the program to another mixer. A technician with several units has to edit the INI between runs, or keep several copies of the program folder with different config files.

I want the command line to take precedence. If an argument holds an IPv4 address, that address becomes deviceIP. Otherwise the INI read runs exactly as before. I set it on deviceIP itself rather than only passing it to the first connect. That way the display and every later BeginRefresh call use the same address. After an update, FirmwareProcess calls MainWindow.GetInstance().BeginRefresh(), and that reconnect has to go to the overridden mixer, not the one in config.ini. Writing the address back into config.ini would also work, but it would silently change a setting the user never meant to change. I keep it per run. The firmware version keys and the name and version stay INI-only, because they describe the package beside the program, not the target.

The lookup goes in a small static helper next to readIni. It uses Environment.GetCommandLineArgs from the System namespace already imported, and skips element 0, the program path. Each argument is trimmed. An optional "ip=" prefix, in any case, is stripped. The rest is accepted only if it splits into exactly four dot-separated parts and System.Net.IPAddress.TryParse succeeds with the InterNetwork family. The four-part check matters because TryParse happily reads "5" as 0.0.0.5, and a stray numeric argument must not redirect the connect. I use the fully qualified System.Net names, so the using list stays as it is. The first valid argument wins. When none qualifies the helper returns null and the constructor falls back to readIni. So a launch without arguments keeps today's empty-string behaviour for a missing key. The comment about missing keys becomes partly wrong for deviceIP, so I rewrite it to describe both sources.

Some examples, with config.ini holding 192.168.1.100. Starting with "192.168.1.50" connects to 192.168.1.100 today and will connect to 192.168.1.50, with ipLb showing 192.168.1.50. "IP=10.0.0.7" gives 10.0.0.7. "ip=abc", "5" or no arguments at all leave deviceIP at 192.168.1.100, as now. With no config.ini and "10.0.0.7" on the command line, deviceIP is 10.0.0.7 instead of an empty string.

A test should pin these down: a bare address, the prefixed form in mixed case, and a rejected short numeric form. It should also cover an IPv6 address, which should be ignored, and no arguments, which must give the INI value unchanged. It should also check that BeginRefresh after the firmware window closes reconnects to the command-line address.

@@ -28,9 +28,12 @@
             // then on.
             instance = this;
             XCoreData.shareData();
-            // A missing file or key leaves the default, so deviceIP and the versions read as empty
-            // strings.
-            deviceIP = readIni(FinalConst.INI_IP_Section, FinalConst.INI_KEY_IP);
+            // An IP given on the command line wins over config.ini and stays for every reconnect.
+            // Otherwise a missing file or key leaves the default, so deviceIP and the versions read
+            // as empty strings.
+            deviceIP = readArgIP();
+            if (deviceIP == null)
+                deviceIP = readIni(FinalConst.INI_IP_Section, FinalConst.INI_KEY_IP);
             XCoreData.coreData.m_fileWareVer[FinalConst.FVM_MCUI] = readIni(FinalConst.INI_Firmware_Section, FinalConst.INI_KEY_MCUV);
             XCoreData.coreData.m_fileWareVer[FinalConst.FVM_FDSP] = readIni(FinalConst.INI_Firmware_Section, FinalConst.INI_KEY_DSPV);
             XCoreData.coreData.m_fileWareVer[FinalConst.FVM_FMCUII] = readIni(FinalConst.INI_Firmware_Section, FinalConst.INI_KEY_MCUIIV);
@@ -49,6 +52,29 @@
             // characters comes back cut to fit the 255-character buffer.
             GetPrivateProfileString(section, key, "", value, value.Capacity, AppDomain.CurrentDomain.BaseDirectory + "config.ini");
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the mixer IP given on the command line, either bare or as "ip=address", or null
+        /// when no argument holds a valid IPv4 address.
+        /// </summary>
+        private static string readArgIP()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.StartsWith("ip=", StringComparison.OrdinalIgnoreCase))
+                    arg = arg.Substring(3).Trim();
+                // Four parts are required, since TryParse also reads a lone number such as "5".
+                if (arg.Split('.').Length != 4)
+                    continue;
+                System.Net.IPAddress address;
+                if (System.Net.IPAddress.TryParse(arg, out address) && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return arg;
+            }
+            return null;
         }
 
         public static MainWindow GetInstance()
